Every failed KSeF call is retried the same way, whatever the reason. With the default settings a request rejected for bad input, a missing session or a wrong reference is sent four times, with a wait before each repeat, and only the last rejection comes back. That wastes time and service quota on answers that cannot change. Callers need a way to decide which failures are worth repeating, and a ready rule for the usual transient cases (timeouts, throttling, server errors). Without such a rule the current retry-everything behaviour and callback counts must stay as they are.

Today `From` wraps a Refit call in an endless loop. Any `ApiException` turns into a `KsefException`, either from the service's JSON error body or from `ToKsefException`. That error goes to `onFailure` together with the current `retryCount`. The loop then decrements the count and either returns the failure or waits and tries again. The only things that end the loop early are running out of retries and cancellation. Nothing looks at why the call failed.

That is the gap. A 401 or a 400 from the service means the same request will fail the same way, yet with the default `retryCount` of 3 it is sent four times. When there is no Retry-After header, `timeToDelay` falls back to one second, so the caller waits about three seconds for an answer it could have had at once. A 503, or a 429 with a Retry-After, is the case the retry loop is really for.

I want the caller to decide, so I am adding an optional `Func<ApiException, bool>? shouldRetry` parameter. It gets the raw `ApiException` rather than the `KsefException`. The status code is the natural thing to judge by, and the `KsefException` built by `ToKsefException` carries no status at all. Its `ServiceCode` is just "-1". When the predicate is null, the catch block treats every failure as retryable, exactly as now.

I also considered building a fixed set of retryable status codes into `From` itself. That would change what existing callers get for a 4xx today, and the task asks to keep the default as it is. So the classification lives in a separate public helper, `IsTransient`, which callers can pass as a method group. It returns true for `HttpStatusCode.RequestTimeout`, `HttpStatusCode.TooManyRequests` and any status of 500 or above. Everything else is false. Using it needs `System.Net` for `HttpStatusCode`, so that import comes in too.

The new parameter goes at the end of the signature, after `cancellationToken`. One caller passes `call` first and further arguments after it, and I cannot be sure none of them are positional. Putting the parameter before `cancellationToken` could silently change what an existing positional argument binds to. At the end, every call that compiles today still compiles and means the same.

The callback needs some thought. The existing comment promises that with the default 3 the callback sees 3, 2, 1, 0, and that 0 marks the failure that gets returned. If a rejected failure were reported with the live `retryCount`, say 3, a caller counting on "0 means final" would wait for more attempts that never come. So when `retryable` is false I report 0, which keeps the meaning of that value intact. I am extending the comment to say so. The check then becomes `!retryable || retryCount-- <= 0`. Because of short-circuiting, a non-retryable failure does not decrement the count. That does not matter, since the method returns right away.

Two examples with the default count of 3 and no Retry-After header. A call that keeps answering 401 currently runs four times. `onFailure` sees 3, 2, 1, 0, there are three one-second delays, and the fourth failure is returned. With `shouldRetry` set to `KsefResponse.IsTransient` it runs once, `onFailure` sees 0, and that failure is returned with no delay. A call that keeps answering 503 behaves the same either way: four attempts, callback values 3, 2, 1, 0, three one-second waits. A call that gets one 429 and then succeeds is retried once under both versions.

Some behaviour stays untouched. The check for cancellation before each attempt is unchanged. Building the error from the JSON body or from `ToKsefException` is unchanged. The Retry-After delay logic still runs only for failures that are retried. If the caller's predicate throws, that exception leaves `From` unhandled. This fits the header's statement that only `ApiException` is caught, and I think that is right: a broken predicate should be loud. The file header gets a sentence about the early return and the helper so it stays accurate.

A test should pin down four things. With no predicate, a repeatedly failing 400 still makes four attempts and reports 3, 2, 1, 0. With `IsTransient`, the same 400 makes one attempt, reports 0, and the returned error equals the one passed to the callback. A 503 under `IsTransient` still uses all retries. A predicate that accepts the first failure and rejects the second stops after two attempts, with callback values 3 then 0. Direct checks of `IsTransient` on 408, 429, 500, 502, 400, 401 and 404 cover the boundaries, including that 499 is false and 500 is true.

@@ -2,11 +2,14 @@
  * Wraps a Refit call so callers get a Result holding the content or a KsefException instead of a
  * thrown ApiException. Each failed attempt is turned into a KsefException from the service's JSON
  * error body, or from ToKsefException when that body can't be read, then reported to onFailure and
- * retried after a delay until retries run out. Exceptions other than ApiException are not caught.
+ * retried after a delay until retries run out. An optional shouldRetry predicate can reject a
+ * failure so it is returned at once; IsTransient is a ready predicate that only lets timeouts,
+ * throttling and server errors be repeated. Exceptions other than ApiException are not caught.
  */
 using Refit;
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +23,8 @@
             Func<Task<ApiResponse<T>>> jsonGetter,
             int retryCount = 3,
             Action<(KsefException error, int retryLeft)>? onFailure = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            Func<ApiException, bool>? shouldRetry = null)
         {
             while (true)
             {
@@ -49,11 +53,16 @@
                     {
                         errorResult = ToKsefException<T>(ex);
                     }
+                    // A failure the caller's shouldRetry rejects is returned at once; without a
+                    // predicate every ApiException is retried, as before.
+                    bool retryable = shouldRetry?.Invoke(ex) ?? true;
+
                     // The callback gets the count before it is decremented: with the default 3 it
                     // sees 3, 2, 1, 0 across four attempts, and the fourth failure is returned.
-                    onFailure?.Invoke((errorResult.Error, retryCount));
+                    // A failure that is not retried is reported with 0, since it is the last one.
+                    onFailure?.Invoke((errorResult.Error, retryable ? retryCount : 0));
 
-                    if (retryCount-- <= 0)
+                    if (!retryable || retryCount-- <= 0)
                     {
                         return errorResult;
                     }
@@ -65,6 +74,19 @@
                     await Task.Delay(timeToDelay, cancellationToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed call is worth repeating: request timeouts (408), throttling (429)
+        /// and server-side errors (5xx). Client errors such as 400, 401 or 404 are not.
+        /// Meant to be passed as the shouldRetry argument of From.
+        /// </summary>
+        public static bool IsTransient(ApiException exception)
+        {
+            var statusCode = exception.StatusCode;
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.TooManyRequests
+                || (int)statusCode >= 500;
         }
 
         /// <summary>
